Several enums in the shared game data file are converted to and from plain ints: a test button casts an int to GameOverType, and shop goods, board squares, notice actions and card results are probably kept or configured as numbers. Yet most of their members get their number only from their position. Inserting or reordering one member would silently change what stored or configured numbers mean. The numbering note for GameOverType also sits on MoneyLack instead of on the type. Every member of these enums should have an explicit number equal to its current value, so no existing value changes.

The file is a set of enums and two structs with no methods. Its header comment states the contract that matters here: where a member has an explicit number, that number is the int it converts to and from. The example it gives is a test button that casts an int to GameOverType. So for at least some of these enums the number itself is the interface, and the member name is only a label for it.

The weakness is that the contract applies only "where a member has an explicit number", and in most enums that is not the case. GameOverType numbers MoneyLack as 1 and then counts up by position. ShopGoodsType does the same from MoneyType = 1. CareerType, NoticeExeType, NoticeType, NoticeSubExeType and EndsType have no numbers at all and start from 0. Today the values are right. But the first time someone adds a new game-over reason next to the one it resembles, for example between HappinessLack and LifeLack, every later member moves up by one. An int that meant HappyEnd would then mean something else, and nothing would fail to compile.

This is a real hazard in this file and not a general one. The enums are shared across the game, and GameOverType is already cast from an int. ShopGoodsType probably labels goods in shop configuration. CareerType classifies board squares, which are probably laid out in data. EndsType is the result of a hand, and NoticeExeType together with NoticeSubExeType travel inside NoticeParamer, which can be filled from anywhere. A silent renumbering in any of them turns saved or configured numbers into the wrong member.

The fix I want is to spell out every member's current number in these enums: CareerType 0 to 5, NoticeExeType 0 to 5, NoticeType 0 and 1, NoticeSubExeType 0 to 3, EndsType 0 to 2, GameOverType 1 to 8 and ShopGoodsType 1 to 6. Each number equals what the compiler assigns today, so no value changes. Callers that build a NoticeParamer, compare paramer.noticeExeType against NoticeExeType.BuyMoney, or test _type == CareerType.VehicleType get the same values as before.

GameOverType needs one more correction. Its XML summary, which says later members count up from MoneyLack, is attached to MoneyLack itself. Tooltips therefore show the note on that single member and not on the enum. Once every member carries its own number, "count up from here" is also no longer how the values arise. I move the summary onto the type and reword it: each member has its number explicitly, from MoneyLack at 1 to HappinessLackButWorth at 8, and new reasons take a fresh number after the last. I keep the existing Chinese trailing comments on each member exactly as they are.

I also extend the header comment so the rule is stated where a maintainer will read it first. It names the enums that now spell out every number and says a new member goes at the end with a new number, never in between. The existing sentence about explicit numbers being the converted int stays, because it is still true and now applies to more members.

I considered another approach: adding [System.Flags] or a None member, or giving BuffType, ShopGoodsType and the others a 0 member so that default values are named. That would change what Enum.GetValues returns and what ToString prints for existing values. Code that iterates over ShopGoodsType to build shop tabs, for example, could pick up an extra entry. That is a visible behaviour change and a separate question, so I leave it alone. Renaming the misspelled WorkFailedType members is out of scope for the same reason, because a dictionary elsewhere is probably keyed by them. That enum and ParkEffectType, HistoryType, LoginType and AdsType are already fully numbered and need nothing.

ActiveType, TipsContentType and SignType stay implicit. Nothing in this file suggests they are cast from ints or kept as numbers; they read as in-memory choices. The header names only the enums that are now fully numbered, so it does not overstate what the file guarantees.

A worked example: today (GameOverType)5 yields HappyEnd, because MoneyLack = 1 and HappyEnd is the fifth member. After the change HappyEnd = 5 is written out, and the cast still yields HappyEnd. Now suppose a later maintainer inserts a new member without a number right after HappinessLack = 3. Today that shifts LifeLack to 5 and HappyEnd to 6, so the same cast returns LifeLack. With the explicit numbers, LifeLack stays 4 and HappyEnd stays 5, and the cast keeps its meaning. The unnumbered newcomer would take 4 and collide with LifeLack, which C# allows. That is why the header asks for a fresh number rather than relying on position.

A second example: (int)ShopGoodsType.StockSkillType is 6 today, because MoneyType = 1 and it is the sixth member. After the change it reads StockSkillType = 6 and is still 6. CareerType.LessonType is 5 before and after, and NoticeSubExeType.GoSocial is 3 before and after. The trailing comma style stays as it was: members that end their enum without a comma, such as BackToTitle, Select and GoSocial, still have none.

A test should fix the numbers in place. It should assert (int)GameOverType.MoneyLack == 1, (int)GameOverType.HappyEnd == 5 and (int)GameOverType.HappinessLackButWorth == 8, and (int)ShopGoodsType.CardType == 2 and (int)ShopGoodsType.StockSkillType == 6. It should also assert that CareerType.WorkType through LessonType are 0 to 5, EndsType.PlayerWin == 2 and NoticeExeType.BackToTitle == 5. Such a test passes against the present file as well, which confirms that the renumbering-proofing changes no existing value.

@@ -4,6 +4,10 @@
  * options, and monthly money figures. The file holds no logic. Where a member has an explicit
  * number, that number is the int it converts to and from, as when a test button casts an int to
  * GameOverType.
+ * CareerType, NoticeExeType, NoticeType, NoticeSubExeType, EndsType, GameOverType and
+ * ShopGoodsType spell out the number of every member, so that stored or cast ints keep their
+ * meaning. A new member goes at the end with a new number of its own, never in between, and no
+ * existing number is changed or reused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,12 +15,12 @@
 //给大富翁格子分类
 public enum CareerType
 {
-    WorkType, //工作  
-    HomeType, //房子 
-    VehicleType, //代步工具  
-    RelateType, //人际关系  
-    DietType, //饮食  
-    LessonType, //课程（彩色:包含街机）  
+    WorkType = 0, //工作  
+    HomeType = 1, //房子 
+    VehicleType = 2, //代步工具  
+    RelateType = 3, //人际关系  
+    DietType = 4, //饮食  
+    LessonType = 5, //课程（彩色:包含街机）  
 }
 
 public enum ActiveType
@@ -50,26 +54,26 @@
 
 public enum NoticeExeType
 {
-    None,
-    RecoverHealth,
-    RecoverHappiness,
-    RecoverRelate,
-    BuyMoney,
-    BackToTitle
+    None = 0,
+    RecoverHealth = 1,
+    RecoverHappiness = 2,
+    RecoverRelate = 3,
+    BuyMoney = 4,
+    BackToTitle = 5
 }
 
 public enum NoticeType
 {
-    Notice,
-    Select
+    Notice = 0,
+    Select = 1
 }
 
 public enum NoticeSubExeType
 {
-    None,
-    GoEntain,
-    GoSports,
-    GoSocial
+    None = 0,
+    GoEntain = 1,
+    GoSports = 2,
+    GoSocial = 3
 }
 
 /// <summary>
@@ -90,9 +94,9 @@
 
 public enum EndsType
 {
-    Draw,
-    BankWin,
-    PlayerWin,
+    Draw = 0,
+    BankWin = 1,
+    PlayerWin = 2,
 }
 
 public enum WorkFailedType
@@ -107,30 +111,31 @@
     WORKMONTH_CONDITON = 8, //月份不足  
 }
 
+/// <summary>
+/// Every member carries its number explicitly, from MoneyLack at 1 up to HappinessLackButWorth at
+/// 8, so that casting an int to GameOverType keeps naming the same member. A new reason takes a
+/// new number after the last one.
+/// </summary>
 public enum GameOverType
 {
-    /// <summary>
-    /// Later members count up from here: HealthLack is 2, HappinessLack 3 and so on, up to
-    /// HappinessLackButWorth at 8.
-    /// </summary>
     MoneyLack = 1, //钱不够了，破产  
-    HealthLack, //健康掉为零  
-    HappinessLack, //幸福感小于40  
-    LifeLack,
-    HappyEnd, //老人幸福指数大于50  
-    LifeLackButWorth,
-    HealthLackButWorth,
-    HappinessLackButWorth,
+    HealthLack = 2, //健康掉为零  
+    HappinessLack = 3, //幸福感小于40  
+    LifeLack = 4,
+    HappyEnd = 5, //老人幸福指数大于50  
+    LifeLackButWorth = 6,
+    HealthLackButWorth = 7,
+    HappinessLackButWorth = 8,
 }
 
 public enum ShopGoodsType
 {
     MoneyType = 1,
-    CardType,
-    OTHERS,
-    BoostType,
-    VehicleType,
-    StockSkillType,
+    CardType = 2,
+    OTHERS = 3,
+    BoostType = 4,
+    VehicleType = 5,
+    StockSkillType = 6,
 }
 
 public struct MonthlyParam
